Pausing the game does not freeze the KengZang projectile completely. Only its Animator stops. The grow-in scale tween keeps running. After a clash with a ki beam or an enemy ki ball, the one-second despawn wait also keeps running, so the projectile can finish growing or vanish while the game is paused.

The tween also outlives the projectile. If it is despawned early and reused from the pool, the old tween fights the new one. Several clashes in one frame queue several despawns.

Pause should hold every part of the projectile, and each life should start clean.

Today the projectile has three clocks. The first is runTime, which _Update advances with Time.deltaTime: it counts the waiting phase up to activeTime and then the flying phase up to lifeTime. The second is the DOTween scale tween started in InitSkill, which grows the transform from startScale to endScale over scaleTime. The third is the DelayDestroy coroutine, which HitSkillHandle starts by name after a clash. It waits one second through WaitForSeconds and then despawns the transform through the owner's effectSpam.

OnPauseGame only touches the Animator. It sets its speed to 0 on pause and back to 1 on resume, then defers to the base. That manual Animator handling strongly suggests the game's pause does not set the global time scale. If it did, the Animator would stop by itself. I infer that the pause is a custom event and Time.deltaTime keeps flowing while paused.

Under that reading, neither the tween nor the coroutine knows about the pause. DOTween tweens run on their own update with scaled time, and WaitForSeconds counts scaled time too. With a normal time scale, both keep going.

Two examples with the default values. First, a projectile is initialised with scaleTime 1 and the game pauses 0.3 s later. Today it keeps growing on screen during the pause and reaches endScale. With the fix it holds whatever size InOutQuint gave it at 0.3 s and resumes from there.

Second, a projectile clashes with a ki beam and the game is paused half a second later for ten seconds. Today the coroutine fires at the one-second mark in the middle of the pause, and the projectile disappears while everything else is frozen. With the fix, half a second of the wait remains at the pause. The projectile despawns half a second after resume.

Whether the base keeps calling _Update while paused is something I would still have to check. I do not want the fix to hinge on it. So the class records the pause state itself and returns at the very top of _Update while paused. If the base already skips _Update, this costs nothing. If it does not, runTime, movement and hit checks now also hold during a pause. I note that in the runTime comment and in the header comment.

For the clash delay, I considered keeping the coroutine and making it poll a pause flag frame by frame. That would still be a second clock living beside _Update, started by string name. It would also still be duplicated: CheckHit does not leave its loop after a clash, so a beam and an enemy ki ball overlapping the projectile in the same cast call HitSkillHandle twice. That queues two DespawnPrefab calls on the same transform.

A single countdown field counted inside _Update solves both problems. It is negative when idle, and HitSkillHandle sets it to one second only if no countdown is pending. _Update runs it before the endSkill early return, because a clash sets endSkill and the projectile must still be counted down while it sits frozen. When it reaches zero, the countdown resets to idle and the transform is despawned exactly as DelayDestroy did. The DelayDestroy coroutine then has no caller and goes away.

For the tween, I keep the Tweener that DOScale returns. OnPauseGame pauses it on pause and plays it on resume, guarded by IsActive. The guard matters because once the tween completes it auto-kills, and touching a dead tween only makes DOTween complain. SetEase returns the same tweener, so storing the chained result is fine.

The tween also needs killing in two places. One is GetDestroy, so a projectile removed early by another skill does not carry a half-finished grow into the pool. The other is InitSkill, before the new tween starts, in case the pooled object still holds one. Without that, a KengZang destroyed 0.4 s into its grow and reused right away has the leftover tween driving localScale for another 0.6 s against the new one. The clash countdown's own despawn kills it too, for the same reason.

InitSkill also resets the countdown to idle and the local pause flag to false. A pooled instance might have been despawned mid-countdown or while paused, and a freshly cast skill is created during play. GetDestroy resets the countdown as well. If another skill destroys a projectile that is already counting down after a clash, and the object somehow keeps updating, it will not despawn a second time.

Edge cases I checked follow. A clash during the waiting phase cannot happen, because CheckHit only runs once m_ActiveSkill is true. Lifetime expiry still goes through GetDestroy, which now also kills an already finished tween harmlessly. Hitbox hits are untouched: lastHitTime still uses Time.time, so a pause between the normal and the end hit still counts toward the 0.07 s gap, as it does today.

The KengZang type, its skill type and its public and serialized fields keep their names. The prefab setup that creates it as a KI_BALL and the tests that list it by name are unaffected. GetDestroy, SpecialHitBeam and SpecialHitSpecial keep their signatures. The only behaviour a caller would notice is that paused time no longer counts toward growth, lifetime, movement or the clash despawn, and that one clash frame despawns once.

A test should pin down several things. Pausing during the grow holds localScale until resume. Pausing after a clash delays the despawn by exactly the paused span. Two clashes in one CheckHit despawn the transform once. Reinitialising a pooled instance mid-grow leaves only the new tween acting on it.

@@ -4,7 +4,8 @@
  * checkHitFlag holds, and despawns after lifeTime more seconds. It destroys enemy ki blasts; on
  * meeting a ki beam or an enemy ki ball it stops, calls that skill's special hit method, and
  * despawns one second later. On a hitbox it lands one normal hit that slows it to 40, then a final
- * hit that restores speed and turns hit checks off.
+ * hit that restores speed and turns hit checks off. While the game is paused nothing advances:
+ * not the phase timers, the movement, the grow-in scale or the clash despawn delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,7 @@
 
 	/// <summary>
 	/// Shared by both phases: it counts to activeTime, resets, then counts to lifeTime; with 5 and
-	/// 5 the projectile despawns about 10 s after InitSkill.
+	/// 5 the projectile despawns about 10 s after InitSkill, not counting time spent paused.
 	/// </summary>
 	private float runTime;
 
@@ -45,6 +46,27 @@
 	/// </summary>
 	private bool checkHitFlag;
 
+	/// <summary>
+	/// Grow-in tween started in InitSkill; kept so it can follow pause and be stopped on despawn.
+	/// </summary>
+	private Tweener scaleTween;
+
+	/// <summary>
+	/// Seconds a projectile frozen by a clash waits before despawning.
+	/// </summary>
+	private const float clashDespawnDelay = 1.0f;
+
+	/// <summary>
+	/// Seconds left before a clashed projectile despawns; negative while no clash is pending.
+	/// Counted in _Update so a pause holds it.
+	/// </summary>
+	private float clashDespawnTimer = -1;
+
+	/// <summary>
+	/// Set from OnPauseGame; while true _Update does nothing.
+	/// </summary>
+	private bool isPaused;
+
 
 	public override void InitSkill(BaseCharacter _owner, bool isActive_ = true) {
 		base.InitSkill(_owner, isActive_);
@@ -58,14 +80,18 @@
 			boxCollider2D = GetComponent<BoxCollider2D>();
 		}
 
+		// A pooled instance may still carry the grow tween of its previous life.
+		KillScaleTween();
 		m_Trans.localScale = new Vector3(startScale, startScale, 1);
-		m_Trans.DOScale(new Vector3(endScale, endScale, 1), scaleTime).SetEase(Ease.InOutQuint);
+		scaleTween = m_Trans.DOScale(new Vector3(endScale, endScale, 1), scaleTime).SetEase(Ease.InOutQuint);
 
 		checkHitFlag = true;
 
 		currentSpeed = moveSpeed;
 		runTime = 0;
 		hitTime = 0;
+		clashDespawnTimer = -1;
+		isPaused = false;
 
 		// Aimed once at the opponent's position at init; m_ActiveSkill is forced false, so the
 		// waiting phase in _Update always comes first.
@@ -75,6 +101,22 @@
 	}
 
 	protected override void _Update () {
+		if (isPaused) {
+			return;
+		}
+
+		// A clash froze the projectile (endSkill is already set); count down to its despawn
+		// here so a pause holds the wait.
+		if (clashDespawnTimer >= 0) {
+			clashDespawnTimer -= Time.deltaTime;
+			if (clashDespawnTimer <= 0) {
+				clashDespawnTimer = -1;
+				KillScaleTween();
+				m_Owner.effectSpam.DespawnPrefab(m_Trans);
+			}
+			return;
+		}
+
 		if (endSkill) {
 			return;
 		}
@@ -180,31 +222,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the one-second wait that leaves the frozen projectile visible before despawning.
+	/// Several clashes can land in one CheckHit; only the first starts the countdown.
+	/// </summary>
 	private void HitSkillHandle(){
-		StartCoroutine("DelayDestroy");
-	}
-
-	/// <summary>
-	/// Started by name from HitSkillHandle; the one-second wait leaves the frozen projectile
-	/// visible before despawning.
-	/// </summary>
-	IEnumerator DelayDestroy(){
-		yield return new WaitForSeconds (1.0f);
-		m_Owner.effectSpam.DespawnPrefab(m_Trans);
+		if (clashDespawnTimer < 0) {
+			clashDespawnTimer = clashDespawnDelay;
+		}
+	}
+
+	private void KillScaleTween() {
+		if (scaleTween != null && scaleTween.IsActive()) {
+			scaleTween.Kill();
+		}
+		scaleTween = null;
 	}
 
 	public override void GetDestroy()
 	{
 		endSkill = true;
+		clashDespawnTimer = -1;
+		KillScaleTween();
 		m_Owner.effectSpam.DespawnPrefab(m_Trans);
 	}
 
 	protected override void OnPauseGame(bool isPause) {
-		// Animator speed 0 while paused, 1 on resume; base handles the rest.
+		// Animator speed 0 while paused, 1 on resume; the grow tween pauses and plays with it,
+		// and _Update (timers, movement, clash countdown) holds while isPaused; base handles the rest.
+		isPaused = isPause;
 		if (isPause) {
 			GetComponent<Animator>().speed = 0;
+			if (scaleTween != null && scaleTween.IsActive()) {
+				scaleTween.Pause();
+			}
 		} else {
 			GetComponent<Animator>().speed = 1;
+			if (scaleTween != null && scaleTween.IsActive()) {
+				scaleTween.Play();
+			}
 		}
 		base.OnPauseGame(isPause);
 	}
